Pruning the scan history only tidies part of what the store leaves behind. When a save is interrupted or fails before it finishes, its temporary file stays in the scans directory, and nothing cleans it up unless the same scan is saved again. Cached summaries can also stay in memory after their files are gone. A failed save should clean up after itself, and pruning should clear abandoned temporary files while sparing any written within the last hour, since another process may still be using them. Summaries without a file should not stay cached. Which summaries are kept or returned must not change.

The store writes each summary to a side file first, named after the target with .tmp on the end, and then moves it over the target. That is a sound way to keep readers from meeting half-written JSON, but it has a cost that nobody pays today. If the write or the move throws, or the process dies between the two, the side file stays where it is.

Pruning does not pick it up, because the listing it works from asks for names matching scan-*.json. A file called scan-b2.json.tmp does not end in .json, so it is neither counted towards MaxFiles nor deleted. The only thing that reclaims it is another save of the same id, which overwrites the side file and moves it away. For a finished scan that probably does not happen often, so such files can gather slowly for as long as the directory lives.

The second leftover is in memory. The cache is keyed by the path as the store builds or lists it, which starts with the directory exactly as it was passed in. Pruning, however, removes entries by info.FullName, which is always absolute. With an absolute directory the two agree. With a relative one they do not, and the removal quietly misses.

A concrete case: the directory is data/scans, there are 31 summaries, and the oldest is scan-a1.json, already cached. Prune deletes that file and then asks the cache to forget something like /srv/app/data/scans/scan-a1.json, while the entry sits under data/scans/scan-a1.json. The file is gone and the summary stays in memory. The application hands the store its scans path from a central set of paths, which is probably absolute, so this may not bite in practice, but the store should not depend on that.

There is a wider form of the same gap that does not depend on the path at all. If a summary file is deleted from outside, its cache entry has no route out. TryLoad checks File.Exists and returns null, and LoadAll only visits files that are listed, so no caller gets a wrong answer. The entry simply lingers. I therefore see this as retention that was never completed, not as a correctness bug in what is returned.

For the memory side I prefer asking the disk over repairing the key. Resolving the directory to a full path in the constructor would line the keys up, but it would also fix the working directory at construction time and make an unusable path throw there, and it would do nothing about files deleted externally. A small sweep that drops every cached path for which File.Exists is false handles both cases and does not care how the path is spelled. In the example above, data/scans/scan-a1.json no longer exists once the delete has gone through, so the entry goes in the same Prune.

The sweep belongs at the end of Prune and at the start of LoadAll. LoadAll already touches every summary file, so one existence check per cached entry adds little next to that. TryLoad can drop its single path when it finds the file missing. LoadFile should also let go of an entry whose stamp no longer matches before it reads the file; otherwise a file replaced by unreadable content would keep its old summary in memory although it can no longer be served. If an existence check wrongly says no because of a passing disk problem, the worst outcome is one extra read later.

For the side files there are two situations, and they deserve different treatment. When the write or the move throws, the process is still alive and knows exactly which file it made, so it should delete it on the spot and let the exception carry on to the handling Save already has. I want that in a helper holding just the write and the move, because the temporary name is then in scope for the cleanup. Serialising happens before the helper is entered, so a summary that cannot be serialised never creates a side file.

When the process dies in between, nobody is left to clean up, and only a later Prune can do it. Here I have to be careful about age. The lock protects against other threads using the same store, but not against a second process working in the same directory. Deleting every .tmp file on sight could take one from under a save that is about to move it. A grace period of one hour is far longer than writing one summary should take, and still short enough that rubbish does not pile up.

Take scan-b2.json.tmp left by a crash. If Prune runs ten minutes later, the file is younger than the cutoff and stays. If Prune runs ninety minutes later, it is older and is deleted. Today it survives both. If the same file is left because the move failed in a live process, it now goes immediately without any wait. A clock set backwards can make a file look younger than it is, which only delays its removal.

The listing needs to serve two patterns, so I let it take the pattern as an argument. The summary pattern stays scan-*.json, and the temporary one is that same text with the .tmp suffix appended, so the two cannot drift apart. Keeping them separate also means temporary files never take one of the 30 places. The suffix becomes a constant because both the writer and the cleanup rely on it.

The choice of summaries to delete must come out as before: newest last-write time first, skip MaxFiles, delete the rest. I can sort the listed paths directly by their last-write time in place of wrapping them in FileInfo, since all that was needed was the time, the name and the delete. Deletion moves into one helper that logs a failure and returns, so one locked file still does not stop the others. The existing message for an old summary keeps its wording, and temporary files get the same sentence with a different opening.

One limit I accept is two processes saving the same id at once, because they share one temporary name and a failing one may remove the file the other wrote. That collision exists already in the shared name, and giving each save its own name would be a separate decision. The header comment and the remark on the cache need to mention the new duties, since both describe what the store keeps.

A test should use a temporary directory and pin several things. A .tmp file stamped two hours back disappears after Prune, while one just written stays. Making the move fail, for instance by placing a directory at the target path, leaves no .tmp file behind after Save. With 32 summaries plus an old .tmp file, exactly the two oldest summaries go and 30 remain. The cache is private, so its sweep is best covered indirectly: delete a file by hand, check that TryLoad returns null and LoadAll leaves it out, then write it again with different content under the same last-write time and check that the new content comes back. That last step would return the old summary today, because path and stamp still match the lingering entry.

@@ -1,8 +1,9 @@
 /*
  * Stores finished scan summaries as JSON files in one directory, with a cache keyed by file path
  * and checked against each file's last-write time. Save writes through a temporary file, stamps it
- * with the completion time, then prunes to the newest MaxFiles by that stamp. All public methods
- * take one lock, which is reentrant, so Save can call Prune while holding it.
+ * with the completion time, then prunes to the newest MaxFiles by that stamp. Pruning also clears
+ * temporary files abandoned by interrupted saves and cached summaries whose files are gone. All
+ * public methods take one lock, which is reentrant, so Save can call Prune while holding it.
  */
 using System.Text.Json;
 using CydeLix.Core.Logging;
@@ -17,10 +18,18 @@
     /// </summary>
     public const int MaxFiles = 30;
     private const string Prefix = "scan-";
+    private const string TempSuffix = ".tmp";
+    private const string SummaryPattern = Prefix + "*.json";
+    private const string TempPattern = SummaryPattern + TempSuffix;
+    /// <summary>
+    /// Prune leaves a temporary file alone until it has gone unwritten for this long.
+    /// </summary>
+    private static readonly TimeSpan TempGrace = TimeSpan.FromHours(1);
     private readonly string _dir;
     private readonly object _gate = new();
     /// <summary>
     /// An entry is served only while the file's current last-write time equals the stored stamp.
+    /// It is dropped once the file is found to be gone or to carry another stamp.
     /// </summary>
     private readonly Dictionary<string, (DateTime Stamp, ScanSummary Summary)> _cache =
         new(StringComparer.OrdinalIgnoreCase);
@@ -40,11 +49,7 @@
             {
                 Directory.CreateDirectory(_dir);
                 var path = PathFor(summary.ScanId);
-                // Moving a finished side file over the target keeps readers from seeing partly
-                // written JSON.
-                var tmp = path + ".tmp";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(summary, RpcJson.Options));
-                File.Move(tmp, path, overwrite: true);
+                WriteReplacing(path, JsonSerializer.Serialize(summary, RpcJson.Options));
                 // Using the completion time makes pruning follow when scans finished, not when
                 // files were written.
                 File.SetLastWriteTimeUtc(path, summary.CompletedUtc ?? DateTime.UtcNow);
@@ -64,8 +69,9 @@
     {
         lock (_gate)
         {
+            DropMissingFromCache();
             var results = new List<ScanSummary>();
-            foreach (var file in EnumerateFiles())
+            foreach (var file in EnumerateFiles(SummaryPattern))
             {
                 var summary = LoadFile(file);
                 if (summary is not null) results.Add(summary);
@@ -82,7 +88,9 @@
         lock (_gate)
         {
             var path = PathFor(scanId);
-            return File.Exists(path) ? LoadFile(path) : null;
+            if (File.Exists(path)) return LoadFile(path);
+            _cache.Remove(path);
+            return null;
         }
     }
 
@@ -92,40 +100,35 @@
         {
             try
             {
-                var stale = EnumerateFiles()
-                    .Select(f => new FileInfo(f))
-                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                var stale = EnumerateFiles(SummaryPattern)
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .Skip(MaxFiles)
                     .ToList();
-                foreach (var info in stale.Skip(MaxFiles))
+                foreach (var file in stale) TryDelete(file, "Old scan summary");
+                // The lock covers this process only, so a young temporary file may belong to a
+                // save still running in another one.
+                var cutoff = DateTime.UtcNow - TempGrace;
+                foreach (var file in EnumerateFiles(TempPattern))
                 {
-                    try
-                    {
-                        // A file that cannot be deleted is logged and left, and the rest are still
-                        // tried.
-                        info.Delete();
-                        _cache.Remove(info.FullName);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug($"Old scan summary {info.Name} could not be removed: {ex.Message}");
-                    }
+                    if (File.GetLastWriteTimeUtc(file) < cutoff) TryDelete(file, "Temporary scan file");
                 }
             }
             catch (Exception ex)
             {
                 Log.Debug($"Scan history could not be pruned: {ex.Message}");
             }
-        }
-    }
-
-    private IEnumerable<string> EnumerateFiles()
+            DropMissingFromCache();
+        }
+    }
+
+    private IEnumerable<string> EnumerateFiles(string pattern)
     {
         try
         {
             // ToArray makes listing errors surface inside this try rather than later in the
             // caller.
             return Directory.Exists(_dir)
-                ? Directory.EnumerateFiles(_dir, Prefix + "*.json").ToArray()
+                ? Directory.EnumerateFiles(_dir, pattern).ToArray()
                 : Array.Empty<string>();
         }
         catch (Exception ex)
@@ -141,6 +144,8 @@
         {
             var stamp = File.GetLastWriteTimeUtc(path);
             if (_cache.TryGetValue(path, out var cached) && cached.Stamp == stamp) return cached.Summary;
+            // The entry no longer describes the file, so it goes even if the read below fails.
+            _cache.Remove(path);
             var json = File.ReadAllText(path);
             var summary = JsonSerializer.Deserialize<ScanSummary>(json, RpcJson.Options);
             // A file containing JSON null yields null and is not cached.
@@ -155,6 +160,51 @@
         }
     }
 
+    /// <summary>
+    /// A failed write removes its own temporary file at once rather than leaving it for Prune.
+    /// </summary>
+    private static void WriteReplacing(string path, string json)
+    {
+        var tmp = path + TempSuffix;
+        try
+        {
+            // Moving a finished side file over the target keeps readers from seeing partly
+            // written JSON.
+            File.WriteAllText(tmp, json);
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tmp, "Temporary scan file");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is logged and left, so the caller can go on with the rest.
+    /// </summary>
+    private static void TryDelete(string path, string what)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug($"{what} {Path.GetFileName(path)} could not be removed: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Asking the disk also catches files that were deleted from outside this store.
+    /// </summary>
+    private void DropMissingFromCache()
+    {
+        // ToList finishes the walk over the keys before any of them is removed.
+        var missing = _cache.Keys.Where(p => !File.Exists(p)).ToList();
+        foreach (var path in missing) _cache.Remove(path);
+    }
+
     private static string Sanitize(string id)
     {
         var invalid = Path.GetInvalidFileNameChars();
